Surrender is only checked by walking its panel through the no and yes answers, and the only stored value that check looks at is chapter progress. Nothing covers giving up once part of the monsters have already fallen. A player who quits one kill short must not get the victory, its gold or the next mission, so that case needs covering too.

The surrender coverage ends on the screen state after yes: GiveUp_Button and Max_Dark_Aura_Text are hidden, Player_Canvas is shown, and PlayerData_Chapter_1 still reads "2". By the file's own header, that test walks the panel through its two answers, while playing a mission out belongs to the victory checks. So the two never meet. Progress is also the only stored value examined at that point; gold is not looked at.

The gap matters because the interesting moment for surrender is a battle already under way. If leaving with kills on the counter ran the payout, or let a late victory through, the present closing lines could miss it. Suppose mission 2 is abandoned after eight kills and the game wrongly stores 35 gold instead of the starting 10: PlayerData_Chapter_1 would still be "2" and that assertion would pass. With the new case the gold record has to be "10", so the same fault fails.

I add a separate theory rather than putting kills into the existing test. That one is about the panel and should keep failing only for panel reasons. The rows are mission 2 with one monster fallen, mission 2 with eight, and mission 5 with nine. The last two each stop one kill short, which is where an off-by-one in the victory condition would show. The first covers leaving early. Mission 5 is worth a row because winning it probably opens the next chapter instead of the next mission, so its stored progress must stay at 5.

Before surrendering, the test requires Cur_Dark_Aura_Text to equal the number fallen and BG_Victory to be inactive. For the row with eight, the text must read "8". Without this the case could pass emptily, with no kill counted at all. I read that text before answering yes because the aura display goes away with the battle. The kills use the same 0.7 second pause as an ordinary fight, so each one is counted before the next. After yes I wait five seconds, not one, so that a victory or payout arriving late still has time to appear before BG_Victory, the progress and the gold are checked.

I leave silver and experience out on purpose. Single kills may pay some of either during the fight, and that still has to be checked in the game code; an exact assertion there could pin a rule that does not exist. Gold is the safe one, since it probably comes only with the victory reward. The header also speaks of one further test for surrender, which stops being the whole story, so its last sentence has to mention giving up midway. No existing assertion needs to change.

@@ -3,7 +3,8 @@
  * to 0, with pauses in between. It then checks the victory panel, the stored gold, silver,
  * experience and item rewards, and which mission the stored progress opens next. Each test builds
  * its own host through InMission and disposes it at the end. One further test walks the surrender
- * panel through its no and yes answers.
+ * panel through its no and yes answers, and another surrenders with part of the monsters already
+ * fallen and checks that neither the victory nor its gold comes.
  */
 using System.Linq;
 using Host;
@@ -148,5 +149,33 @@
             Assert.True(host.Object("Player_Canvas").activeSelf);
             Assert.Equal("2", host.Record("PlayerData_Chapter_1"));
         }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 8)]
+        [InlineData(5, 9)]
+        public void Surrender_after_some_monsters_have_fallen_pays_no_gold_and_keeps_the_progress(int mission, int fallen)
+        {
+            using var host = InMission(mission);
+            // The last two rows stop one monster short of the victory.
+            for (int i = 1; i <= fallen; i++)
+            {
+                host.Object("Enemy_" + i).GetComponent<Enemy005Controller>().Cur_Hp = 0;
+                host.Run("wait 0.7");
+            }
+            // The kills have been counted, yet the battle is still open.
+            Assert.Equal(fallen.ToString(), Text(host, "Cur_Dark_Aura_Text"));
+            Assert.False(host.Object("BG_Victory").activeSelf);
+
+            host.Run("click SubChapter_Script.Click_Surrunder_Button");
+            host.Run("click SubChapter_Script.Click_Surrunder_Yes");
+            // The long wait gives a late victory or payout the time to show up.
+            host.Run("wait 5");
+            Assert.False(host.Object("BG_Victory").activeSelf);
+            Assert.False(host.Object("GiveUp_Button").activeSelf);
+            // The progress stays at the mission given up, and the gold at the starting 10.
+            Assert.Equal(mission.ToString(), host.Record("PlayerData_Chapter_1"));
+            Assert.Equal("10", host.Record("PlayerData_Gold"));
+        }
     }
 }
